Changing a combination leg's Direction after SetCombLegBS has run leaves EntrustBS at the old buy/sell code and raises no PropertyChanged, so a leg switched to reverse can still carry the same-direction side until somebody remembers to derive it again. A wrong side on an order leg is costly. Once a leg has its side from the combination, a real change of Direction should bring EntrustBS into line and be announced like other properties, with EntrustBS already correct when Direction is announced. A side assigned directly to EntrustBS must survive later Direction changes until SetCombLegBS is called again.

Direction is a plain auto-property that starts at '1', while EntrustBS compares, stores and raises PropertyChanged. SetCombLegBS reads Direction at the moment it is called, writes a side through EntrustBS and keeps nothing. The two values are therefore related only for that instant. The comment on Direction admits as much: it tells the caller to run SetCombLegBS again after every change. That is a rule every caller has to remember, and forgetting it gives no sign at all.

Take a fresh leg and call SetCombLegBS('1'). Direction is '1', so EntrustBS becomes '1'. Now set Direction to '2'. Today EntrustBS stays '1' and no event fires, so the leg claims to be reverse while holding the combination's own side. With the new behaviour the same assignment moves EntrustBS to '2', and both properties are announced. Setting Direction back to '1' returns EntrustBS to '1'.

The cause is that the leg never retains the combination's side, so a Direction setter has nothing to derive from. The tempting shortcut is to flip whatever EntrustBS holds when Direction changes. That is wrong, because the reverse rule loses information: every combination code other than '1' becomes '1' on a reverse leg. If the combination code were '3', a reverse leg would hold '1', and flipping that on the way back would give '2' instead of '3'. Remembering the combination's code and applying the existing rule again gives '3', which is what a new call to SetCombLegBS gives.

So I keep the last combination side in a private nullable char, _combBS. I prefer null to a reserved character such as '\0' for "no side yet", because SetCombLegBS accepts any char and I don't want one of those values to mean something else by accident. The Direction setter then simply calls SetCombLegBS with the remembered value, and the rule for same and reverse legs stays in one place.

A leg that has never been through SetCombLegBS needs care. The code that builds a UserCombEntrust assigns leg.Direction from its own leg configuration, and at that point a leg probably has no combination side. Deriving anything there would invent a side, so with _combBS null the setter only stores the value and announces Direction. EntrustBS keeps what it has, as it does now.

Direct assignment is the other case that matters. EntrustBS has a public setter, and a caller who writes it has chosen a side for this leg on purpose. If a later Direction change overwrote that choice, I would be swapping one surprise for another. The public setter therefore clears _combBS, even when the assigned value equals the current one, since the intent is the same either way. For example, after SetCombLegBS('1') and then EntrustBS = '1', changing Direction to '2' leaves EntrustBS at '1'. Calling SetCombLegBS again restores the link.

Because the public setter now breaks the link, SetCombLegBS can no longer write through it, or it would forget the side it has just been given. The compare, store and notify steps move into a small private ChangeEntrustBS that both paths use. The event for EntrustBS still fires only when the value differs and still carries the name "EntrustBS", so existing subscribers see no change in how that property reports itself.

Order of notification deserves a decision. The setter stores the new Direction, re-derives EntrustBS, and only then raises Direction. A handler for either event then reads a matching pair, whereas raising Direction first would let a handler see the new direction beside the old side. Assigning the same Direction returns early and raises nothing. Going from '2' to another value that is not '1' announces Direction but leaves EntrustBS quiet, because any such value is still treated as reverse and the derived side is the same.

Callers that already follow the old advice keep working. If they set Direction and then call SetCombLegBS with the same combination side, the second step finds EntrustBS already at the right value and raises nothing further. What they will notice is a new "Direction" notification, and an EntrustBS that moves one step earlier than before. Clone uses MemberwiseClone, so a copy carries the remembered side as its own value: changing Direction on the clone re-derives the clone's side and leaves the original's alone. The comments that describe Direction as silent and the write as going through EntrustBS would become false, so they have to change as well.

Tests should pin the round trip of Direction from '1' to '2' and back after SetCombLegBS, for combination sides '1' and '2', along with the event order of EntrustBS before Direction. They should also cover a leg with no combination side, a directly assigned EntrustBS surviving a Direction change, re-linking through SetCombLegBS, a repeated Direction value raising nothing, and a clone whose Direction change does not touch the original's EntrustBS.

@@ -1,9 +1,10 @@
 /*
  * Models an order on a combination contract. UserCombEntrust holds the whole order with its legs
  * and contract model, and CombEntrustLeg holds one leg's settings as observable properties. Leg
- * setters compare the new value and raise PropertyChanged only on a change, except Direction and
- * ProductID, which are plain auto-properties. SetCombLegBS derives a leg's buy/sell code from the
- * combination's, and Clone copies a leg.
+ * setters compare the new value and raise PropertyChanged only on a change, except ProductID, which
+ * is a plain auto-property. SetCombLegBS derives a leg's buy/sell code from the combination's, and
+ * a later Direction change derives it again unless EntrustBS was assigned directly in between.
+ * Clone copies a leg.
  */
 using Prironor.DataModel.Common;
 using System.Collections.Generic;
@@ -68,12 +69,34 @@
 
     public class CombEntrustLeg : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Changing Direction raises no notification and does not recompute EntrustBS, so call
-        /// SetCombLegBS again afterwards. Only '1' counts as same-direction; any other value is
-        /// treated as reverse.
-        /// </summary>
-        public char Direction { get; set; } = '1';//1：同向 2：反向
+        // The combination side last given to SetCombLegBS. Null while the leg has none, or after
+        // EntrustBS has been assigned directly.
+        private char? _combBS;
+
+        private char _direction = '1';//1：同向 2：反向
+        /// <summary>
+        /// Changing Direction derives EntrustBS again from the side last given to SetCombLegBS, if
+        /// that side still applies. Only '1' counts as same-direction; any other value is treated
+        /// as reverse.
+        /// </summary>
+        public char Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    // EntrustBS is settled first, so handlers of either event read a matching pair.
+                    if (_combBS.HasValue)
+                    {
+                        SetCombLegBS(_combBS.Value);
+                    }
+                    // 标记对应属性有更改
+                    OnPropertyChanged("Direction");
+                }
+            }
+        }
 
         private string _code;
         /// <summary>
@@ -128,12 +151,9 @@
             }
             set
             {
-                if (_entrustBS != value)
-                {
-                    _entrustBS = value;
-                    // 标记对应属性有更改
-                    OnPropertyChanged("EntrustBS");
-                }
+                // A side assigned directly is kept when Direction changes later.
+                _combBS = null;
+                ChangeEntrustBS(value);
             }
         }
 
@@ -277,7 +297,8 @@
         {
             // Makes a shallow copy. Account and other references are shared with the original, and
             // the PropertyChanged delegate is copied too, so handlers subscribed to the original
-            // also receive the clone's notifications.
+            // also receive the clone's notifications. The remembered combination side is copied by
+            // value, so a Direction change on the clone leaves the original's EntrustBS alone.
             return (CombEntrustLeg)MemberwiseClone();
         }
 
@@ -285,24 +306,36 @@
         /// <summary>
         /// Same direction copies the combination's code. Reverse flips it: '1' becomes '2' and
         /// every other code becomes '1', so a combination sell '2' on a reverse leg gives buy '1'.
-        /// The write goes through EntrustBS, so a change raises PropertyChanged.
+        /// A change of EntrustBS raises PropertyChanged. The combination's code is remembered, so
+        /// that a later Direction change can apply the same rule again.
         /// </summary>
         public void SetCombLegBS(char combBS)
         {
+            _combBS = combBS;
             if (this.Direction == '1')
             {
-                this.EntrustBS = combBS;
+                ChangeEntrustBS(combBS);
             }
             else
             {
                 if (combBS == '1')
                 {
-                    this.EntrustBS = '2';
+                    ChangeEntrustBS('2');
                 }
                 else
                 {
-                    this.EntrustBS = '1';
-                }
+                    ChangeEntrustBS('1');
+                }
+            }
+        }
+
+        private void ChangeEntrustBS(char value)
+        {
+            if (_entrustBS != value)
+            {
+                _entrustBS = value;
+                // 标记对应属性有更改
+                OnPropertyChanged("EntrustBS");
             }
         }
     }
